When a player keeps combining chips from the success popup, each new result replaces the one before it. Only the latest scroll can be looked at or viewed, so anything made a moment earlier in the same run is gone from the popup. Let the player step back and forth through all scrolls made in the current run. Each popup should start on the newest scroll, and View should act on the scroll on display. The stepping buttons are optional on the prefab and stay hidden while there is only one scroll. Existing openers must keep working unchanged.

The popup knows about exactly one scroll. OnShow copies scrollInfo from the Parameter into the info field, and Init feeds that field to scrollComponent. When the player synthesizes again, the success path opens a fresh popup whose Parameter carries the new scroll, the same chip and the same callback. Nothing about the scroll that was on screen travels along, so a run of several combinations leaves only the last result reachable from here.

That matters because the view action depends on the same field: OnViewScroll receives info.internalId. If the player makes three scrolls and the second is the interesting one, the popup can no longer show it or hand its id to the callback. The player probably has to go and find it in some other screen.

The natural carrier is the Parameter, since that is already how chip and callback survive from one popup to the next. I add an optional earlierScrolls list to it, oldest first. A static history on the class would also work, but it would need a rule for when a run starts and ends. With the Parameter the rule comes for free: an opener that passes no earlier scrolls starts a new run, and only the popup's own repeat path continues one.

In OnShow I build a scrolls list from the earlier ones plus scrollInfo at the end. I copy rather than keep the incoming list, because the repeat path passes this popup's own scrolls onwards. If both popups shared one list, the append in the new one would also change what the old one holds. I have not checked whether the UI manager reuses the same popup instance, but the copy is correct either way, since the Parameter is filled before OnShow replaces the field.

Displaying a scroll becomes one small method, ShowScroll, which sets shownIndex, points info at the chosen entry, feeds the component and updates the two stepping buttons. Init calls it with the last index, so the popup always starts on the newest result. Because info now means the scroll on display, OnViewBtnClick needs no new logic: it already passes info.internalId, and that value follows the stepping. The alternative of keeping info fixed and adding a second field for the displayed scroll would leave View acting on something the player is not looking at.

Take a run that yields scrolls with ids 101, 102 and 103. Under the present lines the third popup has info set to 103, and View can only pass 103. Under the new lines the third popup has scrolls of 101, 102, 103 and starts at index 2, still showing 103, with the previous button enabled and the next one disabled. One step back gives index 1, both buttons enabled, and View passes 102. If the player synthesizes from there and gets 104, the whole list is passed on, so the next popup holds four entries and starts at index 3 on 104. Stepping back therefore never cuts off the later results.

A first popup is the other case worth tracing. With only scroll 101 and no earlierScrolls, the list has one entry and ShowScroll(0) feeds 101 to the component, which is what the present line does. Both stepping buttons are hidden since there is nowhere to go. ScrollChipContent opens the popup with a Parameter of its own, and as earlierScrolls simply defaults to null there, that code compiles and behaves as before. The existing test that expects "Leather Boots Blueprint" in the name label should likewise keep passing.

The buttons themselves need prefab work, which this class cannot do. A prefab that has not been given them leaves previousBtn and nextBtn unassigned, so SetStepBtn returns early for a missing button instead of breaking every opening of the popup. Their click handlers are public like the other click handlers here, so they can be wired in the same manner. Both handlers also check the bounds themselves, because a click reaching a handler at either end must not index outside the list.

Two things remain to be confirmed. FeedData is now called more than once while a popup is open, and I expect the component simply overwrites its contents, but that should be checked in EquipmentScrollComponent. Also, the same scroll can plausibly come up twice in a run. I keep both entries rather than merging them, since each stands for one synthesis; stepping between two equal neighbours then shows the same scroll, and only the button states may change.

A test should open the popup with two earlier scrolls and a new one, and assert that the new one is shown first, that one step back shows the second and that View then reports the second id. It should also step past both ends and confirm the display stays put, and open with no earlier scrolls and no buttons assigned to pin the old behaviour. A last case should synthesize again after stepping back, and check that the next popup contains every scroll of the run in order. The header and the Init summary are updated too, because both describe what gets carried or relied on.

@@ -3,10 +3,12 @@
  * config and an optional view callback from its Parameter, shows the scroll, and enables another
  * synthesis only if enough chips remain. Viewing closes the popup and passes the scroll id to the
  * callback. Synthesizing again closes this popup and, on success, opens a new one with the new
- * result, passing the same chip and callback along.
+ * result, passing the same chip and callback along, together with every scroll made so far in this
+ * run. The player can step through those scrolls; viewing applies to the one on display.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using System;
 
@@ -17,23 +19,35 @@
         public ConfigEquipmentScrollInfo scrollInfo;
         public ConfigEquipmentScrollChipInfo scrollChipInfo;
         public Action<int> OnViewScroll;
+        /// <summary>
+        /// Optional: scrolls made earlier in the same run, oldest first, without scrollInfo.
+        /// </summary>
+        public List<ConfigEquipmentScrollInfo> earlierScrolls;
     }
 
     public EquipmentScrollComponent scrollComponent;
 
     public UIButton synthesizeBtn;
 
+    // Optional on the prefab; hidden while there is only one scroll to show.
+    public UIButton previousBtn;
+    public UIButton nextBtn;
+
+    // All scrolls of this run, oldest first; info is the one on display, at shownIndex.
+    List<ConfigEquipmentScrollInfo> scrolls;
+    int shownIndex;
     ConfigEquipmentScrollInfo info;
     ConfigEquipmentScrollChipInfo chipInfo;
 
     Action<int> OnViewScroll;
 
     /// <summary>
-    /// Relies on info and chipInfo, which OnShow sets just before calling it.
+    /// Relies on scrolls and chipInfo, which OnShow sets just before calling it.
     /// </summary>
     void Init()
     {
-        scrollComponent.FeedData(new EquipmentScrollComponetData(info));
+        // Start on the newest scroll.
+        ShowScroll(scrolls.Count - 1);
 
         int needCount = chipInfo.combineReqValue;
         int ownCount = ItemBag.Instance.GetItemCount(chipInfo.itemID);
@@ -48,7 +62,12 @@
     {
         base.OnShow(orgParam);
 
-        info = (orgParam as Parameter).scrollInfo;
+        // Copied, because the previous popup passes its own list.
+        List<ConfigEquipmentScrollInfo> earlier = (orgParam as Parameter).earlierScrolls;
+        scrolls = earlier != null
+            ? new List<ConfigEquipmentScrollInfo>(earlier)
+            : new List<ConfigEquipmentScrollInfo>();
+        scrolls.Add((orgParam as Parameter).scrollInfo);
         chipInfo = (orgParam as Parameter).scrollChipInfo;
         OnViewScroll = (orgParam as Parameter).OnViewScroll;
         Init();
@@ -70,8 +89,45 @@
         UI.UIManager.inst.ClosePopup(ID);
         if(OnViewScroll != null)
         {
+            // info is the scroll on display, not necessarily the newest one.
             OnViewScroll(info.internalId);
         }
+    }
+
+    public void OnPreviousBtnClick()
+    {
+        if(shownIndex > 0)
+        {
+            ShowScroll(shownIndex - 1);
+        }
+    }
+
+    public void OnNextBtnClick()
+    {
+        if(shownIndex < scrolls.Count - 1)
+        {
+            ShowScroll(shownIndex + 1);
+        }
+    }
+
+    void ShowScroll(int index)
+    {
+        shownIndex = index;
+        info = scrolls[index];
+        scrollComponent.FeedData(new EquipmentScrollComponetData(info));
+
+        SetStepBtn(previousBtn, index > 0);
+        SetStepBtn(nextBtn, index < scrolls.Count - 1);
+    }
+
+    void SetStepBtn(UIButton btn, bool canStep)
+    {
+        if(btn == null)
+        {
+            return;
+        }
+        btn.gameObject.SetActive(scrolls.Count > 1);
+        btn.isEnabled = canStep;
     }
 
     public void OnSynthesizeClick()
@@ -89,7 +145,8 @@
                 {
                     scrollInfo = info,
                     scrollChipInfo = chipInfo,
-                    OnViewScroll = OnViewScroll
+                    OnViewScroll = OnViewScroll,
+                    earlierScrolls = scrolls
                 });
             }
         });
